Saving an order payment does more work than it needs to on every call. When the stored procedure reports an error through its error text, the data layer raises an exception only to catch it a few lines later and return false. On success, the new order GUID is turned into text twice and then parsed back, even though the provider already returns a GUID. Please make both the normal save and the rejected save cheaper. Keep the return value, the GUID handed back to the caller and the failure cases exactly as they are today.

SaveOrderPayment runs once for every payment the business layer saves. The business layer forwards its XML and the current user's GUID and passes the result straight back up. After ExecuteNonQuery the method reads two output parameters. If @Exception carries text, it throws a new Exception with that text. The catch block assigns docGuid from OrderGUID, which is still Guid.Empty at that point, and returns false. If there is no error text, it calls Convert.ToString on paraOrdGUID.Value once to test for emptiness and a second time to feed new Guid. So a value the provider has already materialised as a Guid is formatted to a string twice and parsed back.

Both of these cost something on a path that runs with every save. Building an exception captures a stack trace, and unwinding it through the two using blocks is far more expensive than a return. The exception is also thrown only to be discarded: the catch never looks at exp. Procedure-reported errors are probably the routine way this procedure rejects a payment, so the rejection path is not rare. The GUID round trip is smaller, but it adds two string allocations and a parse to every successful save for no gain.

For the rejection, I assign docGuid from OrderGUID and return false directly inside the using blocks. The usings still dispose the command and connection on return. The out value and the result match what the catch produced, because OrderGUID has not been touched before that check. With error text "Invalid quantity", the current code throws, catches, and returns false with docGuid = Guid.Empty. The new code returns false with docGuid = Guid.Empty and never constructs an exception.

For the GUID, I take paraOrdGUID.Value into a local once. If it is a boxed Guid, I unbox it. If it is null or DBNull, OrderGUID stays Guid.Empty, which matches the old result, because both converted to an empty string before. Any other value still goes through its text. An empty string still gives Guid.Empty, and text that is not a GUID still throws FormatException, which the catch turns into false. For a returned value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the old code produced that same Guid after formatting it twice and parsing once. The new code produces it with one type check and an unbox. I use an is test with an explicit cast instead of a pattern variable so the code does not depend on a newer language version than the rest of the file appears to use.

I also set DbType.Guid on the @Guid parameter and DbType.String on @Exception. This spares the provider from inferring the types from the seed values. The existing comment says no DbType is set, so it has to be rewritten. The declared types are the same ones the seeds already implied, Guid.Empty for one and an empty string for the other, so nothing changes on the wire. I keep the seed values and the 4000 size as they are.

I considered keeping the throw and caching something else, but the cost sits in the exception itself. The message text was never surfaced to the caller, so throwing buys nothing. I also considered dropping the string fallback for the GUID entirely. That would change what happens when a provider hands back text, which today parses successfully or fails with false. The fallback keeps that behaviour while leaving the common case cheap.

Two comments become false and need mending. The catch comment says error text in @Exception reaches the catch, which is no longer true. The catch now handles only provider errors and unparseable GUID text. The header should say that error text becomes a failure without throwing.

A test should pin down four cases. Error text gives false with Guid.Empty. A boxed Guid output gives true with that exact Guid. A DBNull output gives true with Guid.Empty. A non-GUID string output gives false with Guid.Empty.

@@ -2,7 +2,8 @@
  * Saves an order payment and reads one back. SaveOrderPayment builds its command by hand instead
  * of using the positional Database helpers, because it has to read two output parameters after the
  * call: the new order GUID and an error text set by the procedure. It opens and disposes its own
- * connection, turns any error text into a failure, and reports the GUID through an out parameter.
+ * connection, turns any error text into a failure without raising an exception, takes the GUID
+ * as the provider returns it when it is already a Guid, and reports it through an out parameter.
  * GetOrderPayment is a plain positional read that returns null on any exception.
  */
 using System;
@@ -52,14 +53,16 @@
 
                         DbParameter paraOrdGUID = db_Command.CreateParameter();
                         paraOrdGUID.ParameterName = "@Guid";
-                        // Because no DbType is set, seeding the output parameter with Guid.Empty
-                        // gives the provider a value from which to infer the parameter type.
+                        // The type is declared up front, the same one the Guid.Empty seed implies,
+                        // so the provider does not have to infer it and returns a Guid or DBNull.
+                        paraOrdGUID.DbType = DbType.Guid;
                         paraOrdGUID.Direction = ParameterDirection.Output;
                         paraOrdGUID.Value = OrderGUID;
                         db_params.Add(paraOrdGUID);
 
                         DbParameter paraException = db_Command.CreateParameter();
                         paraException.ParameterName = "@Exception";
+                        paraException.DbType = DbType.String;
                         paraException.Direction = ParameterDirection.Output;
                         // A string output parameter needs a size, and 4000 caps how much of the
                         // procedure's error text comes back.
@@ -75,14 +78,29 @@
                         // are read here and not earlier.
                         Exception = Convert.ToString(paraException.Value);
                         if (string.IsNullOrEmpty(Exception) == false)
-                            throw new Exception(Exception);
+                        {
+                            // A reported error fails the save directly; raising and catching an
+                            // exception here would only pay for a stack trace nobody reads.
+                            docGuid = OrderGUID;
+                            return false;
+                        }
 
-                        // A DBNull output converts to an empty string, which gives Guid.Empty with
-                        // a true result. Text that is not a GUID throws FormatException, which
-                        // gives false.
-                        OrderGUID = (!string.IsNullOrEmpty(Convert.ToString(paraOrdGUID.Value)))
-                                    ? new Guid(Convert.ToString(paraOrdGUID.Value))
-                                    : Guid.Empty;
+                        // The usual case is a Guid already boxed by the provider, which is taken
+                        // as is. DBNull or null leaves Guid.Empty with a true result. Any other
+                        // value goes through its text, and text that is not a GUID throws
+                        // FormatException, which gives false.
+                        object ordGuidValue = paraOrdGUID.Value;
+                        if (ordGuidValue is Guid)
+                        {
+                            OrderGUID = (Guid)ordGuidValue;
+                        }
+                        else if (ordGuidValue != null && !(ordGuidValue is DBNull))
+                        {
+                            string ordGuidText = Convert.ToString(ordGuidValue);
+                            OrderGUID = (!string.IsNullOrEmpty(ordGuidText))
+                                        ? new Guid(ordGuidText)
+                                        : Guid.Empty;
+                        }
 
                     }
                 }
@@ -93,7 +111,8 @@
             catch (Exception exp)
             {
                 
-                // Error text in the @Exception output fails the save, as an error does.
+                // Provider errors and GUID text that cannot be parsed fail the save here; error
+                // text in the @Exception output already returned false without an exception.
                 docGuid = OrderGUID;
                 return false;
 
